The enemy AI picks its next step by trying the four directions in a fresh random order at every step of the search. When more than one path leads from the player to the enemy, the same weights can give a different move on each call. There is no way to get a predictable result. Designers cannot give an enemy a preferred direction, and the step choice cannot be pinned down without reseeding Unity's global random state. Callers should be able to set a fixed direction order with `setWayOrder`. Unset, null or invalid orders keep today's random behaviour.

Today `search4` starts each step with the array {0,1,2,3} and shuffles it with a Fisher-Yates loop driven by `UnityEngine.Random.Range`. It then tries the neighbours in that order and recurses through `search` into any cell whose weight is open and strictly greater than the current one. The first direction that reaches the enemy wins. `saveWay` keeps the direction of the step into the enemy's cell, and `searchLittleWay` inverts it. Every call reshuffles at every depth, so any grid with two equally valid routes yields a coin toss. Nothing outside the class can influence that short of reseeding `UnityEngine.Random`.

I want callers to be able to fix the order of the four directions: 0 for left, 1 for up, 2 for down, 3 for right. When no order is set, the behaviour must stay exactly as it is. The enemy setup code probably calls `create`, fills the weights and calls `searchLittleWay` without touching anything else. So the default has to remain a null order that falls through to the shuffle.

A plain bool switching randomness off would also make the result repeatable, but it would only allow one hard-coded preference. Taking a whole order costs little more and lets one enemy prefer vertical moves while another prefers horizontal ones. Seeding `UnityEngine.Random` before the call is the other obvious route. It is global state, though, and would disturb every other system that draws from it, so I keep the choice inside this class.

The new public method `setWayOrder` takes an int array. It accepts the array only if it has length 4 and holds each of 0 to 3 exactly once. It checks this with a small `used` flag array. Anything else, including null, resets the stored order to null, which means random. This mirrors the file's habit of not throwing. It also gives callers an obvious way back to the default. The method stores a clone so that a caller reusing its array cannot change the AI's behaviour behind its back. The stored field `wayOrder` stays private.

In `search4` the least intrusive hook is right where `n` is set. If `wayOrder` is not null, I point `container` at it and set `n` to 1. The `while (n > 1)` loop then never runs, so the shared array is never mutated and needs no per-call copy. The Fisher-Yates comment currently says the directions are tried in random order, and that becomes false when an order is set. So I reword it, and I also extend the header comment at the top of the file to mention the fixed order.

Take life 2, so the grid is 5 by 5 with the enemy at (2,2) holding 2. Suppose (2,1) and (1,2) hold 1, the player sits at (1,1) holding 0, and every other cell is -1. Today, from (1,1), left (0,1) and up (1,0) are rejected because they hold -1. Going right into (2,1) then down into the enemy gives `saveWay` 2 and a return of 1 (up). Going down into (1,2) then right into the enemy gives `saveWay` 3 and a return of 0 (left). Which of the two comes back depends on the shuffle, about half the time each. With the order {0,1,2,3} set, left and up are rejected and down is tried before right. From (1,2), left, up (which holds 0, not greater than 1) and down all fail, and right reaches the enemy. So the call returns 0 (left) every time.

Edge cases are few. An order like {0,0,1,2}, one of length 3, or one containing 4 all leave the order null and the search random. A valid order set after `create` affects only later `searchLittleWay` calls. `saveWay` is still reset on each call, so repeated calls with a fixed order give the same answer. When no path exists, the result is still -1 whatever the order.

A test should pin down four things. Repeated calls on the grid above with {0,1,2,3} always give 0. The order {3,2,1,0} always gives 1, because right is tried before down at the player's cell. Passing null or a malformed array restores random behaviour. Changing the caller's array after setting it has no effect.

@@ -4,6 +4,8 @@
  * cell the value life. The caller then fills weights with setWayParam and sets the player's grid
  * position. searchLittleWay walks from the player through neighbors of strictly rising weight
  * until it reaches the enemy, and returns the reverse of the last step as the enemy's move.
+ * By default the four directions are tried in random order at every step; setWayOrder fixes the
+ * order, so the same weights always give the same move.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public int searchWidth = 0;
 	public bool isPlayerWatch = false;
 	private int saveWay = -1;
+	// Fixed order of directions to try, or null to shuffle them at every step.
+	private int[] wayOrder = null;
 
 
 	public QuartEnemyAI () {
@@ -73,6 +77,28 @@
 	public void setPlayerPosition(int x, int y){
 		this.isPlayerWatch = true;
 		this.playerPos = new Vector2 (x, y);
+	}
+
+
+	/// <summary>
+	/// 探索する向きの順番をセットする
+	/// </summary>
+	public void setWayOrder(int[] order){
+		// order lists the directions 0 (left), 1 (up), 2 (down) and 3 (right) in the order they are
+		// tried. null, or anything that is not each of the four exactly once, restores the random order.
+		this.wayOrder = null;
+		if(order == null || order.Length != 4){
+			return;
+		}
+		bool[] used = new bool[4];
+		for(int i=0;i<4;i++){
+			int way = order[i];
+			if(way < 0 || way > 3 || used[way]){
+				return;
+			}
+			used[way] = true;
+		}
+		this.wayOrder = (int[])order.Clone();
 	}
 
 
@@ -111,8 +137,14 @@
 		
 		//ランダムで配列をシャッフル
 		int n = container.Length;
-		// A Fisher-Yates shuffle, so the four directions are tried in random order and a path is
-		// chosen at random among those that work.
+		if(this.wayOrder != null){
+			// A fixed order is used as it stands; with n at 1 the shuffle below does not run, so
+			// the stored order is never changed.
+			container = this.wayOrder;
+			n = 1;
+		}
+		// Without a fixed order this is a Fisher-Yates shuffle, so the four directions are tried in
+		// random order and a path is chosen at random among those that work.
 		while (n > 1) {
 			n--;
 			int rndIndex = UnityEngine.Random.Range (0, n + 1);
